The checks that decide whether a guild mail goes out are harder to read than the rules behind them. The send count is copied into a second variable before use, the no-sends branch returns whichever way its item check goes, both text inputs are put through the same two comparisons written out separately, and the rank permission is parked in a field just to be tested once. Please simplify this so each rule is stated once. Behaviour must stay as it is: same label text, same item check when no sends are left, same conditions for sending.

The send path has three gates: the remaining count, the two inputs and the sender's rank. None is complicated, but each is written in a roundabout way, so a reader has to work out whether the extra structure means something. As far as I can tell from the code it does not, and the aim is to make that obvious without changing what a click does.

In Init, haveSendCount is read from the activity data, logged, and then copied into currentSendCount, which is never altered. Two names for one number suggest a subtraction against a maximum that does not happen. canSend is then set through a conditional that turns a boolean into the same boolean. I want haveSendCount used directly and canSend assigned from the comparison. With a count of 3, canSend is true and the label ends in 3 under both versions; with 0 it is false and the label ends in 0. The sendMax local above looks unused too, but its dictionary lookup could throw if the entry is missing, so dropping it is not strictly neutral and I leave it alone.

In SendMailBtnClick, the branch for canSend being false calls GlobalCommonFunc.HaveItem inside an if whose body returns, and then returns anyway. The result is irrelevant, but the call itself may well matter: it probably offers the player an item that restores the count, though that still has to be checked in GlobalCommonFunc. So the tempting shortcut of reducing the branch to a bare return is wrong. I keep the call as a plain statement followed by one return, and the existing comment still describes it accurately.

The input condition is where the real duplication sits. mailNameInput and mainConnectInput are each compared with string.Empty and with the Sociaty_Search_Tip text, in four interleaved clauses. Changing what counts as filled in means touching two clauses and keeping them in step. A small private helper taking a UILabel holds the rule once, and the condition then reads as name filled in, content filled in, permission granted. I keep the comparison with string.Empty instead of switching to string.IsNullOrEmpty, because that would treat a null text differently from today.

Take a name of "Raid" and an empty content. Today the second clause fails and nothing is sent; afterwards the helper accepts the name, rejects the content, and nothing is sent. If the content equals the tip text, the fourth clause stops it today and the second helper call stops it afterwards. With "Raid" and "Meet at eight", both versions go on to JudgeUpdatePower. The one internal difference is order: the name is now fully judged before the content is looked at, so the tip may be fetched once where an empty content previously avoided it. That should be harmless, since GetStr looks like a plain text lookup.

JudgeUpdatePower stores the position row in possitionPro, tests tIfSendMail against 0 and returns false or true. Returning the comparison says the same: a value of 0 gives false, a value of 1 gives true. The row is then no longer stored, so the private field can go as well. Nothing outside the class can read it, and the compiler will flag any use inside. JudgeUpdatePower stays the last operand of the condition, so the position is still looked up only after both inputs pass.

On the outside, the guild settings code calls Init on this component, and the Lua wrapper exposes Init along with the public label and object fields. None of those change name, type or signature, so both keep compiling and get the same result. The new helper is private and needs no wrapper entry.

A test should pin down the gates instead of the shape of the code. Counts of 0 and 1 should give a blocked and an open canSend with the matching label. A click with no sends left should consult HaveItem exactly once and send nothing, whichever value it returns. Empty and tip texts should be tried in each input separately, since a slip in the shared helper would now affect both. Finally, a tIfSendMail of 0 should block an otherwise valid mail, and a non-zero value should let it through with content and name passed in their present order.

@@ -15,7 +15,6 @@
 	public GameObject soMailCloseBtn;
 	public UILabel mailNameInput;
 	public UILabel mainConnectInput;
-	private LeaguePositionPro possitionPro;
 	/// <summary>
 	/// This starts true, so until Init runs the send count does not block sending.
 	/// </summary>
@@ -98,12 +97,10 @@
 		int haveSendCount = Singleton<UserDataManager>.Instance.mDailyActivityData.tLeagueSendMailCount;
 		Debuger.Log("currentSendCount::+" + haveSendCount);
 		
-		int currentSendCount = haveSendCount;
-		
 		// The counter from the activity data is shown and used as is; sending is allowed only when
 		// it is above zero.
-		canSend = currentSendCount > 0 ? true : false;
-		stayTimesLab.text = LabelDescManager.GetStr("Sociaty_EmailTimesLab") + currentSendCount.ToString();
+		canSend = haveSendCount > 0;
+		stayTimesLab.text = LabelDescManager.GetStr("Sociaty_EmailTimesLab") + haveSendCount.ToString();
 	}
 	
 	
@@ -114,24 +111,17 @@
         {
             return;
         }
-		if (canSend == false )
+		if (!canSend)
 		{
 			// When no sends are left, HaveItem is still consulted, and the click stops here
 			// whatever it returns.
-			if(GlobalCommonFunc.HaveItem(AttrType.ATTR_LEAGUE_SEND_MAIL_COUNT))
-			{
-				return;
-			}
+			GlobalCommonFunc.HaveItem(AttrType.ATTR_LEAGUE_SEND_MAIL_COUNT);
 			return;
 		}
-		// Both inputs must be non-empty and differ from the localized placeholder tip.
-		// JudgeUpdatePower is checked last, so it runs only when those checks pass.
-		if (mailNameInput.text != string.Empty 
-		    && mainConnectInput.text != string.Empty
-		    && mailNameInput.text != LabelDescManager.GetStr("Sociaty_Search_Tip")
-		    && mainConnectInput.text != LabelDescManager.GetStr("Sociaty_Search_Tip")
-		    && JudgeUpdatePower() == true
-		    )
+		// JudgeUpdatePower is checked last, so it runs only when both inputs are filled in.
+		if (IsFilledIn(mailNameInput)
+		    && IsFilledIn(mainConnectInput)
+		    && JudgeUpdatePower())
 		{
 			Singleton<SendPacket>.Instance.LEAGUE_SEND_MAIL(mainConnectInput.text,mailNameInput.text);
 		}
@@ -139,15 +129,14 @@
 	}
 	bool JudgeUpdatePower()
 	{
-		// The looked-up position row is kept in possitionPro, and a tIfSendMail of 0 denies
-		// sending.
-		possitionPro = SociatyManager.GetUserPosition(-1);
-		
-		if(possitionPro.tIfSendMail == 0)
-		{
-			return false;
-		}
-		
-		return true;
+		// A tIfSendMail of 0 denies sending.
+		return SociatyManager.GetUserPosition(-1).tIfSendMail != 0;
+	}
+
+	// An input is filled in when it is non-empty and differs from the localized placeholder tip.
+	bool IsFilledIn(UILabel input)
+	{
+		return input.text != string.Empty
+		    && input.text != LabelDescManager.GetStr("Sociaty_Search_Tip");
 	}
 }
